The failed sign-in test repeats the same attempt-then-check pair for each failure kind. Only the first attempt also confirms that the controller stays signed out, so a later failure that wrongly left the controller authenticated would go unnoticed. Each failure case should read as one line that states the password used and the expected kind, and every case should also confirm that the user is still signed out.

FailedSignInsReportTheirKind drives four failed sign-ins in a row against one controller. It starts with a wrong password, then tries again after the account is deactivated, again after FailedAttempts is set to 5, and a last time after the service is stopped. Every case is written out by hand as a SignInAsync call with StubHost.Email followed by an Assert.Equal on controller.State.AuthenticationErrorKind. Only the first case also asserts that IsAuthenticated is false. That gap looks accidental. None of these attempts should authenticate the user, and the later ones are the likeliest to go wrong, because the rate-limited and transport paths take different routes through the controller. As written, a regression that set the authenticated flag on a rate-limit answer would still pass.

I want to pull the attempt and its checks into one place inside the test. The first option the code suggests is a private static helper on the class. That would need the controller's concrete type in its signature, and nothing in this test names that type, since host.Controller() is only ever held in a var. A local async function inside the test avoids the problem. It captures controller, takes the password and the expected AccountApiErrorKind, and runs the sign-in, the kind check and the signed-out check together. The email is always StubHost.Email in this test, so it does not need to be a parameter.

The transport case keeps its extra Assert.NotNull on ErrorMessage, written after the helper call. I am deliberately not moving that check into the helper. The test never claims that an error message is set for the other kinds, and asserting it there would be a new claim about the controller rather than a tidy-up. The comments about the host's live State and the stopped service stay where they are, because they still describe the steps that follow them.

Take the rate-limited step. Today the test calls SignInAsync(StubHost.Email, StubHost.Password) and checks only that AuthenticationErrorKind equals RateLimited. After the change the same call is made and the same kind is checked, and IsAuthenticated must also be false. For the first step with "wrong password here", the checks are exactly those of today, InvalidCredentials plus not authenticated, now written as one call. The order of the calls and the host mutations between them does not change, so each attempt meets the service in the same state as before.

The local function is declared after controller is assigned and is first called after StartAsync, so the captured variable is definitely assigned. Nothing outside this test changes.

@@ -61,25 +61,29 @@
         var controller = host.Controller();
         await controller.StartAsync();
 
-        await controller.SignInAsync(StubHost.Email, "wrong password here");
-        Assert.Equal(AccountApiErrorKind.InvalidCredentials, controller.State.AuthenticationErrorKind);
-        Assert.False(controller.State.IsAuthenticated);
+        // Every attempt uses the account's email and must report the expected kind while leaving
+        // the controller signed out.
+        async Task AssertSignInFailsAsync(string password, AccountApiErrorKind kind)
+        {
+            await controller.SignInAsync(StubHost.Email, password);
+            Assert.Equal(kind, controller.State.AuthenticationErrorKind);
+            Assert.False(controller.State.IsAuthenticated);
+        }
+
+        await AssertSignInFailsAsync("wrong password here", AccountApiErrorKind.InvalidCredentials);
 
         // The host's State is the service's live data, so changing an account here changes how the
         // next sign-in is answered.
         host.State.Accounts[StubHost.Email].Activated = false;
-        await controller.SignInAsync(StubHost.Email, StubHost.Password);
-        Assert.Equal(AccountApiErrorKind.EmailVerificationRequired, controller.State.AuthenticationErrorKind);
+        await AssertSignInFailsAsync(StubHost.Password, AccountApiErrorKind.EmailVerificationRequired);
 
         host.State.Accounts[StubHost.Email].FailedAttempts = 5;
-        await controller.SignInAsync(StubHost.Email, StubHost.Password);
-        Assert.Equal(AccountApiErrorKind.RateLimited, controller.State.AuthenticationErrorKind);
+        await AssertSignInFailsAsync(StubHost.Password, AccountApiErrorKind.RateLimited);
 
         // Once the service is stopped the request cannot connect, which is reported as a transport
         // error with a message set.
         await host.StopServiceAsync();
-        await controller.SignInAsync(StubHost.Email, StubHost.Password);
-        Assert.Equal(AccountApiErrorKind.Transport, controller.State.AuthenticationErrorKind);
+        await AssertSignInFailsAsync(StubHost.Password, AccountApiErrorKind.Transport);
         Assert.NotNull(controller.State.ErrorMessage);
     }
 
